Reading a DMP file always rewrites every text value that looks like an eight-digit hex colour with its alpha inverted. Callers needing the text exactly as stored cannot get it. Let them switch the conversion off per provider; it stays on by default, and saved settings don't change.

FixDmColorValues goes over every row and column, and any non-null string cell matching s_regExOpakColor has its alpha replaced by 255 minus alpha and is written back in the converter's string form. Nothing in the signature or the pattern lets a caller opt out. The match is purely textual, so an identifier that happens to be "#" plus eight hex digits is altered just like a colour. Undoing it afterwards is unreliable: a caller can invert the alpha again, but the original spelling may already be lost in the converter's output, and a value that was never a colour can't be told apart.

I want a boolean property on the provider, ConvertColorValues, that starts out true. The programs that create this provider set Filename and StreamName and then read, so they keep getting converted colours without touching anything. I prefer this to tightening the pattern, because no pattern can separate a colour from an equally shaped code. The check belongs at the top of FixDmColorValues, so the rule sits next to the work it governs.

The cached DataSet needs care. Its cells are already in one form or the other, so flipping the property has to drop m_CurrentDataSet, as the StreamName setter does. Unlike that setter, I leave TableName alone: the stream is the same, so the selected table should still exist. Setting the value it already has returns early and keeps the cache. I don't store the option with the XML settings, so a reloaded provider starts with conversion on; the property comment says so.

Assuming the converter puts alpha first, "#00FF0000" comes out today as "#FFFF0000", and "#12345678" as "#ED345678", since 255 minus 18 is 237. With the property off, both cells stay exactly as they were read; with it on, the results are today's. A test should pin both settings, and also read once, switch the property and read again, to show that the second read isn't served from the old cells.

@@ -4,7 +4,8 @@
  * local copy and offering a redirection when it is missing, then opens the sub-storage "DMProjekt"
  * and the stream named by StreamName and returns a decompressing stream. ReadDataSet
  * post-processes the base class's DataSet for each table: column names that repeat ignoring case
- * are renamed, and eight-digit hex colour strings get their alpha inverted. StreamName is shared
+ * are renamed, and eight-digit hex colour strings get their alpha inverted unless
+ * ConvertColorValues is off. StreamName is shared
  * state: changing it drops the cached DataSet, and StandortTableNames swaps it in and out. It is
  * also stored as an XML attribute next to the base settings.
  */
@@ -100,6 +101,24 @@
 			}
 		}
 
+		private bool m_ConvertColorValues = true;
+		/// <summary>
+		/// When off, strings of "#" and eight hex digits are delivered as stored in the file instead
+		/// of having their alpha inverted. On by default; not saved with the XML settings.
+		/// </summary>
+		public bool ConvertColorValues
+		{
+			get { return m_ConvertColorValues; }
+			set
+			{
+				if (m_ConvertColorValues == value)
+					return;
+				m_ConvertColorValues = value;
+				// The cached cells are in the other form; the selected table is still the right one.
+				m_CurrentDataSet = null;
+			}
+		}
+
 	    private bool m_AutoChangeProperties = true;
 		public override string Filename
 		{
@@ -185,12 +204,16 @@
 		private static Regex s_regExOpakColor = new Regex(@"^#[0-9a-fA-F]{8,8}$");
 
 		/// <summary>
+		/// Applies only while ConvertColorValues is on.
 		/// For every non-null string cell that matches the pattern, the colour is parsed, its alpha
 		/// replaced by 255 minus alpha (0 becomes 255, 255 becomes 0), and the cell is rewritten in
 		/// the converter's string form.
 		/// </summary>
 		private void FixDmColorValues(DataTable dt)
 		{
+			if (!m_ConvertColorValues)
+				return;
+
 		    foreach (DataRow dr in dt.Rows)
 		    {
 		        foreach (DataColumn dc in dt.Columns)
